Some tree query filters misbehave when they get nothing to compare with. A foreign-key filter with no keys produces `IN ()`, which SQL Server rejects, so the whole query fails. A stereotype filter with no names looks for a stereotype with an empty name. An "is hierarchical child" filter with a null parent id accepts practically every element.

All three should treat missing input as matching no row, and their negated forms as excluding no row. Filters with actual values must stay as they are, and so must an empty, non-null parent id. Empty selections are ordinary input and should give a correct result.

Three of these factories build their predicate from values the caller supplies, and each one assumes there is something to put in. `CreateForeignKeyInSqlCondition` joins `projectKeys` with commas between parentheses. `CreateMultipleStereoTypesCondition` joins the names and wraps the result in quotes. `CreateIsHierarchicalChildSqlCondition` puts the parent id in front of `_%`. None of them looks at whether the input is empty or null, so missing input flows straight into the SQL text.

The consequences differ. With a column ProjectID and no keys, the first factory gives `{JoinTableAlias}.[ProjectID] IN ()`. That is a syntax error in SQL Server, so the query cannot run at all. Since `projectKeys` is a params array, calling with no keys compiles without complaint. With no names, the second gives `{JoinTableAlias}.Name IN ('')`, which is valid but asks a different question: it finds a stereotype whose name is empty, where the caller asked for none. With a null id, the third gives `like '_%'`, because interpolation renders null as nothing, and that accepts every row whose HierarchicalOwnerId has at least one character.

The null id matters because the organization road map service passes the HierarchicalOwnerId of its context element directly. If that element has no id, a filter meant to narrow to its children narrows almost nothing. The same service passes a sequence of stereotypes, and the project road map service uses the foreign-key factory. Whether they guard against empty input themselves still has to be checked, but the meaning of an empty set belongs here, where the predicate is written.

The meaning I want is simple: nothing is a member of an empty list, and nothing is a child of a parent that is not given. So all three use one constant predicate, `(1 = 0)`. With no keys, the foreign-key factory then gives `(1 = 0)` in place of the broken list, while keys 1, 2, 3 still give `{JoinTableAlias}.[ProjectID] IN (1,2,3)`. The names A and B's still give `IN ('A','B''s')`, and the id A1 still gives `like 'A1_%'`.

I considered `IN (NULL)`, which would keep the shape of the predicate and the alias. It parses, but the comparison is unknown, and negating unknown is still unknown, so the negated filter would drop every row when it should drop none. A constant false negates to true. It also agrees with how SQL treats NOT IN over an empty subquery, which holds even for a null column. Throwing an exception is no better, because an empty selection is a legitimate state and not a programming mistake. The parentheses keep the predicate whole under the negation step that follows, which I leave alone and which probably just puts Not in front.

An empty but non-null parent id is a separate matter. An empty string is a prefix of every longer id, so `like '_%'` is at least a consistent reading of it, and something may rely on that for a root. I change only the null case and say so in the comment. For the two lists, a null argument still ends in an ArgumentNullException, because `Any` and `Select` both reject a null source. The stereotype sequence goes into a list first, so that checking for emptiness does not enumerate a lazy source twice.

One property is new: the constant predicate carries no `{JoinTableAlias}` placeholder. A plain text replacement would not care, and that is probably how the framework fills it in, but it is worth confirming against the code that consumes the fragment. The header comment says each factory writes against that placeholder, so it needs to mention the exception, and the summary that documents `IN ('')` for an empty sequence has to change as well.

Tests should pin the SQL text in Param for missing input in all three factories, plain and negated, and for one ordinary input each so that existing output is held fixed. The empty-string parent id deserves its own case, since it sits right beside the null one. A query against a real database with no keys, negated, should return rows whose foreign key is null too, provided the join keeps them.

@@ -1,7 +1,8 @@
 /*
  * Builds custom SQL filter conditions over element hierarchies, direct children, foreign-key lists
  * and stereotypes, and turns them back into WHERE fragments. Each factory writes a SQL predicate
- * against the {JoinTableAlias} placeholder and adds a negation if asked. It then puts the
+ * against the {JoinTableAlias} placeholder and adds a negation if asked. A null parent id or an
+ * empty list gives a constant predicate without the placeholder. The factory then puts the
  * predicate, escaped, as the text of a Param XML element whose attributes carry the context
  * navigation path and entity type name, and stores it in a SqlCondition.
  * TreeQueryCustomSqlFragmentBuilder later parses that Param, copies the attributes into its join
@@ -23,6 +24,13 @@
 public static class HierarchicalElementExistsConditions
 {
     /// <summary>
+    /// Stands in when there is nothing to compare with. It is false rather than unknown for every
+    /// row, so its negation holds for every row. The parentheses keep it whole behind a leading
+    /// Not.
+    /// </summary>
+    private const string NoMatchSqlPredicate = "(1 = 0)";
+
+    /// <summary>
     /// Matches context rows for which some element of the given type has a HierarchicalOwnerId that
     /// is a strict prefix of the context's own. In LIKE, '_' needs one more character and '%'
     /// allows further ones. With a hypothetical value 'A1', the context value 'A1B' matches but
@@ -90,13 +98,16 @@
 
     /// <summary>
     /// Compares against a caller-supplied value rather than a subquery. With a hypothetical 'A1',
-    /// the predicate becomes {JoinTableAlias}.HierarchicalOwnerId like 'A1_%'.
+    /// the predicate becomes {JoinTableAlias}.HierarchicalOwnerId like 'A1_%'. A null value names
+    /// no parent, so no row counts as its child. An empty string is still used as a prefix and
+    /// matches every non-empty id.
     /// </summary>
     public static ConditionBase CreateIsHierarchicalChildSqlCondition(bool negate, string contextElementNavigationPath,
         string parentElementHierarchicalOwnerId)
     {
-        string sqlCondition =
-            $"{{JoinTableAlias}}.HierarchicalOwnerId like '{EscapeSqlLiteral(parentElementHierarchicalOwnerId)}_%'";
+        string sqlCondition = parentElementHierarchicalOwnerId != null
+            ? $"{{JoinTableAlias}}.HierarchicalOwnerId like '{EscapeSqlLiteral(parentElementHierarchicalOwnerId)}_%'"
+            : NoMatchSqlPredicate;
 
         if (negate)
         {
@@ -112,11 +123,14 @@
     /// <summary>
     /// Keys are written unquoted and comma-joined, so keys 1, 2, 3 give [col] IN (1,2,3). The
     /// column is bracket-quoted with ']' doubled. The entity type attribute is written empty, so
-    /// the builder's JoinEntityTypeName becomes an empty string.
+    /// the builder's JoinEntityTypeName becomes an empty string. Without any keys no row matches,
+    /// because IN () is not valid SQL.
     /// </summary>
     public static ConditionBase CreateForeignKeyInSqlCondition(bool negate, string contextElementNavigationPath, string foreignKeyColumn, params long[] projectKeys)
     {
-        string sqlCondition = $"{{JoinTableAlias}}.[{EscapeSqlIdentifier(foreignKeyColumn)}] IN ({string.Join<long>(",", projectKeys)})";
+        string sqlCondition = projectKeys.Any()
+            ? $"{{JoinTableAlias}}.[{EscapeSqlIdentifier(foreignKeyColumn)}] IN ({string.Join<long>(",", projectKeys)})"
+            : NoMatchSqlPredicate;
         
         if (negate)
         {
@@ -152,12 +166,15 @@
 
     /// <summary>
     /// Matches by exact name. Each name is quote-escaped and quoted, so A and B's give 'A','B''s'.
-    /// An empty sequence gives IN ('').
+    /// An empty sequence matches no row, not even a stereotype whose name is empty.
     /// </summary>
     public static ConditionBase CreateMultipleStereoTypesCondition(bool negate, string elementStereoTypeNavigationPath, IEnumerable<string> stereotypes)
     {
-        string joinedStereotypes = "'" + String.Join("','", stereotypes.Select(EscapeSqlLiteral)) + "'";
-        string sqlCondition = $"{{JoinTableAlias}}.Name IN ({joinedStereotypes})";
+        // Copied into a list so that a lazy sequence is enumerated only once.
+        List<string> escapedStereotypes = stereotypes.Select(EscapeSqlLiteral).ToList();
+        string sqlCondition = escapedStereotypes.Count > 0
+            ? $"{{JoinTableAlias}}.Name IN ('{String.Join("','", escapedStereotypes)}')"
+            : NoMatchSqlPredicate;
 
         if (negate)
         {
